Shots can only be fired with the pointer today: the controller reacts to a press or to a button held over the object, and no key on the keyboard ever fires, although a keyboard shot is already present. Players on a desktop should be able to fire with the space bar, with the key changeable in the inspector. Tapping fires once and holding keeps firing, wherever the mouse is, at the same pace as the pointer and never faster when both are used. The key must do nothing during auto-shooting or while a text field is selected, and cancelling a shot must stop it too.

The header describes a controller that turns pointer presses into shots, and Update bears that out. It advances countTime, and the only condition that leads to a shot there is isPress together with isLookAt and an expired cooldown. ShotKeyBoard exists, resets countTime and passes the call on to the Actor, but Update never reaches it. The isKeyBoard flag is declared next to isPress and plays no part in the firing condition either. The keyboard half has an end point and no beginning.

What is missing is therefore the input side: something that notices the key, remembers that it is held, and respects the rules the pointer already follows. I want that to live in this class, because the cooldown lives here. A separate component that called the Actor directly would need its own timer, and two timers would let a player fire twice as often by using both hands.

The key itself should be a public field, like the other inspector values at the top of the class, with the space bar as its default. The tests build the component with AddComponent, so a default in the initialiser matters: nobody assigns anything there. Setting the field to KeyCode.None gives a scene without keyboard fire, which spares me a second on/off switch.

The cooldown comparison is currently spelled out twice, once in OnPointerDown and once in Update, each dividing NormalShootingVelocity by 1000. A third copy for the key would be an invitation for them to drift apart. I move it into IsCooldownOver, keep the strict greater-than, and take the note about milliseconds along with it. The two pointer paths then ask the same question as before, through a name.

The held state needs some care. Reading Input.GetKey alone would be shorter, but then CancelShot could not stop anything: the key would still be down on the next frame and firing would resume. So isKeyBoard becomes a latch that only Input.GetKeyDown sets. Once dropped for any reason, it stays off until the player presses again. That mirrors isPress, which CancelShot clears and which only a fresh press is meant to set.

Order inside the key handling matters as well. If the key goes down and up within a single frame, GetKey may already be false when GetKeyDown is true, and a test for release made first would swallow the tap. I check for the press first, treat the release as the alternative branch, and fire after that. A quick tap then gets its shot on the frame it is seen, and the latch falls on the next frame.

Take a NormalShootingVelocity of 300 and frames of 0.04 s, with countTime at 0.5 when the space bar goes down. Under the present lines nothing happens, because isPress is false, and countTime simply keeps growing. With the new lines the press passes 0.5 > 0.3, ShotKeyBoard runs and countTime returns to 0. While the key stays down, the seventh frame after that reaches 0.28 and waits, and the eighth reaches 0.32 and fires again.

Now both inputs held, same numbers. When countTime passes 0.3, the pointer check comes first in Update and resets countTime to 0, so the key check in that same frame compares 0 with 0.3 and does nothing. The pair fires no faster than one input alone. Putting the pointer first also means that adding the key does not take shots away from someone who is aiming with the mouse, which is probably what they want if the two kinds of shot aim differently.

I do not gate the key on isLookAt. That flag says whether the mouse is over the object, which makes sense for a held button but would make the space bar work or fail depending on where the cursor happens to rest. The comment on OnMouseEnter and OnMouseExit already says they gate held-button firing, and I extend it to say that the key is exempt, so the difference reads as a decision.

Auto-shooting is handled on every frame: while the Actor reports isAutoShooting, the latch is dropped. A key held when auto-shooting begins therefore stops firing, and does not start again by itself when auto-shooting ends. The pointer path in Update does not look at isAutoShooting, so a button already held carries on there. I leave that as it is, since changing how the pointer behaves is a separate question.

Typing is the other conflict, since a space in a text field must not cost the player a bullet. Update already tells input fields apart when it drops the UI selection, so I pull that test into IsTyping and use it for both purposes. I go by selection and not by focus on purpose: a field that is still selected may react to the space bar as a submit key, so firing at that moment would do two things at once. The selection rule itself keeps its meaning: anything selected that has no InputField is deselected.

Some ways of losing the key have no release that this component sees. Update returns early without an Actor, so Clear has to drop the latch, or a later Init could resume firing from an old press. A disabled component gets no Update, so OnDisable drops it too, and so does losing application focus, where the key may come up over another window. CancelShot gains the same line beside isPress. InGameUI calls CancelShot, so it gets the keyboard behaviour without any change of its own.

One thing remains to be checked outside this class. A panel drawn over the game probably blocks pointer presses by covering the object, but it does not block a key. CancelShot ends a hold, yet a new press of the space bar while such a panel is open would still fire if an Actor is attached. If that turns out to be unwanted, the caller that opens the panel is the right one to disable this component, and OnDisable already leaves it in a clean state.

Tests should pin down the shared cooldown first: with key and pointer both held, the number of shots over a stretch of time equals that of one input alone. Next come the latch cases: no shot after CancelShot, after Clear followed by Init, or after auto-shooting ends, until the key is pressed anew. A selected InputField must suppress the key, and a plain selected button must not, because its selection is dropped. Simulating keys through Input is awkward in automated tests, so some of this probably needs a pass by hand in play mode.

@@ -1,9 +1,11 @@
 /*
- * Turns pointer presses into shots for the attached Actor, limited by a cooldown. countTime grows
- * each frame and must exceed NormalShootingVelocity, converted from milliseconds to seconds,
- * before a shot; each shot resets it. A press fires at once if the cooldown has passed, and
- * holding keeps firing only while the mouse is over this object. Init must attach an Actor first;
- * with none attached, or while the Actor is auto-shooting, presses are ignored.
+ * Turns pointer presses and the shoot key into shots for the attached Actor, limited by one shared
+ * cooldown. countTime grows each frame and must exceed NormalShootingVelocity, converted from
+ * milliseconds to seconds, before a shot; each shot resets it. A press fires at once if the
+ * cooldown has passed. Holding the pointer keeps firing only while the mouse is over this object;
+ * holding the shoot key keeps firing wherever the mouse is. Init must attach an Actor first; with
+ * none attached, or while the Actor is auto-shooting, presses are ignored. The shoot key is also
+ * ignored while an input field is selected, and a dropped hold needs a new key press to resume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,11 @@
 
         public Texture2D[] cursorTexture;
 
+        /// <summary>
+        /// Key that fires like a pointer press. KeyCode.None turns keyboard shooting off.
+        /// </summary>
+        public KeyCode shootKey = KeyCode.Space;
+
         private Actor shotActor;
 
         private float countTime;
@@ -26,6 +33,7 @@
         private bool isPress;
         private bool isLookAt;
 
+        // True from the press of the shoot key until it is released or the hold is dropped.
         private bool isKeyBoard;
         private bool rotationRight;
 
@@ -46,8 +54,7 @@
                 return;
             }
             isPress = true;
-            // NormalShootingVelocity is in milliseconds: 300 gives a 0.3 s gap between shots.
-            if (countTime > FishHunterApiConfig.Instance.gameData.gameParameter.NormalShootingVelocity / 1000f)
+            if (IsCooldownOver())
             {
                 Shot();
             }
@@ -73,6 +80,12 @@
             shotActor.Shot();
         }
 
+        private bool IsCooldownOver()
+        {
+            // NormalShootingVelocity is in milliseconds: 300 gives a 0.3 s gap between shots.
+            return countTime > FishHunterApiConfig.Instance.gameData.gameParameter.NormalShootingVelocity / 1000f;
+        }
+
         private void Update()
         {
             if (shotActor == null)
@@ -82,14 +95,17 @@
 
             countTime += Time.deltaTime;
 
-            if (isPress && isLookAt && countTime > FishHunterApiConfig.Instance.gameData.gameParameter.NormalShootingVelocity / 1000f)
+            if (isPress && isLookAt && IsCooldownOver())
             {
                 Shot();
             }
+
+            // Runs after the pointer: a pointer shot in this frame has already reset the cooldown.
+            UpdateKeyBoard();
 
             // Drops the UI selection every frame except for input fields, so a clicked button does
             // not keep focus while text fields still can.
-            if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() == null)
+            if (EventSystem.current.currentSelectedGameObject != null && !IsTyping())
             {
                 EventSystem.current.SetSelectedGameObject(null);
             }
@@ -113,12 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Follows the shoot key and fires while it is held. Only a new press starts a hold, so one
+        /// that was dropped does not resume while the key is still down.
+        /// </summary>
+        private void UpdateKeyBoard()
+        {
+            if (shotActor == null)
+            {
+                return;
+            }
+            if (shotActor.isAutoShooting || IsTyping())
+            {
+                isKeyBoard = false;
+                return;
+            }
+
+            // The press is checked first so that a tap shorter than one frame still counts.
+            if (Input.GetKeyDown(shootKey))
+            {
+                isKeyBoard = true;
+            }
+            else if (!Input.GetKey(shootKey))
+            {
+                isKeyBoard = false;
+            }
+
+            if (isKeyBoard && IsCooldownOver())
+            {
+                ShotKeyBoard();
+            }
+        }
+
+        private bool IsTyping()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
+        }
+
         private void ShotKeyBoard()
         {
             if (shotActor == null)
             {
                 return;
             }
+            // Same timer as pointer shots, so using both together fires no faster.
             countTime = 0;
             shotActor.ShotKeyBoard();
         }
@@ -130,11 +185,12 @@
                 return;
             }
             isPress = false;
+            isKeyBoard = false;
         }
 
         /// <summary>
         /// OnMouseEnter and OnMouseExit need a collider on this object; they gate held-button
-        /// firing in Update.
+        /// firing in Update. The shoot key does not depend on them.
         /// </summary>
         private void OnMouseEnter()
         {
@@ -146,8 +202,24 @@
             isLookAt = false;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a release of the key would go unnoticed.
+            isKeyBoard = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The key may be released over another window.
+            if (!hasFocus)
+            {
+                isKeyBoard = false;
+            }
+        }
+
         public void Clear()
         {
+            isKeyBoard = false;
             shotActor = null;
         }
     }
